Code that receives close-screen notices has no way to ask whether two of them come from the same sender. The only comparison on offer covers the close details as well, so two notices from one application, device and user count as unrelated as soon as the reason or screen differs. Callers should be able to match notices by application, device and user alone, ignoring function version and close details. A notice that lacks its application or device must never match; a user missing from both is acceptable. Full comparison must keep its present results.

A close notice carries two kinds of content. The application registration, the device and the user say who closed a screen, while the close details say what was closed and why. The class offers one comparison, Equals, and it treats all of that as a single block. The comment above the CloseInfo check says so plainly: a different screen or source ID makes the whole request unequal. That is right for equality, but it leaves the question of who sent the notice without an answer.

The need comes from how these notices are consumed. The event arguments for the close-screen event hand the receiver this object in a public Report field, and MessagePull registers the report type next to that event. A receiver that keeps state per application, device and user therefore has to match an incoming notice against one it already holds. Today it must pull out three children and handle their absent cases itself, and each receiver is likely to do that slightly differently.

I want that question answered on the notice itself, because this class is where the five parts come together. The new public method is IsSameOrigin. It takes another notice and returns a bool, looking at ApplicationRegistration, DeviceInformation and User only. FunctionVersion stays out because it describes the interface and not the sender, and CloseInfo stays out because it is exactly the part expected to vary between two notices from the same place.

Take two notices that agree on application, device and user, where one has a CloseInfo with one Reason and the other has a different Reason. Under the present lines the three middle checks in Equals all pass, the CloseInfo comparison then fails, and the caller gets false with no hint that the sender matched. With the new method the same pair gives true from IsSameOrigin, while Equals still gives false. The receiver can now tell a second notice from the same sender apart from a notice sent by someone else.

Absent parts need more thought than the matching ones. In Equals, a part that is null on both sides counts as equal, which is correct when asking whether two objects hold the same content. It is wrong as evidence of a common sender. Two notices that carry nothing but CloseInfo would pass all three origin checks simply because both are silent, and a receiver could then tie one device's close event to state that belongs to another.

So IsSameOrigin asks for more than Equals does. It returns false when this notice lacks its application registration or its device, before any child is compared. If the part is missing only from the argument, the per-part check rejects it, since one side is null and the other is not. Between the two, both notices must carry both parts. For the pair holding only CloseInfo, the three shared checks each say true, yet IsSameOrigin says false, which is the answer I want.

The user is different. I treat it as optional, since a notice may well be sent when nobody is logged in, and refusing every such pair would make the method useless on those devices. Absent on both sides is accepted as agreement, and present on only one side is a mismatch. With the same application and device, a notice without a user and a notice with one therefore do not match. I put that rule on the User property, because whoever fills or reads that value is the one who needs to know it.

For the implementation I do not want a second copy of the null handling. Each of the three parts is checked in Equals by the same nested shape: one condition for exactly one side being null, then an inner one for both being present. Writing that again in a new method would leave two versions to keep in step. I move each check into a small private method, IsSameApplication, IsSameDevice and IsSameUser, and let both Equals and IsSameOrigin call them.

The obvious shortcut is one generic helper for any child type. I decide against it, because an unconstrained type parameter only exposes the Equals that takes an object. The present code calls Equals with a statically typed child, and the children probably declare a typed overload in the same way this class does. Through a generic helper the call would bind to the object version, and if the children do not override that one, equal content in separate instances would compare as different. Three short typed methods avoid the trap.

Simply calling IsSameOrigin from Equals would also be wrong, even though it looks tidy. Two notices that both lack a device and agree on everything else pass the device check today and can be equal, and the stricter rule would turn that into false. That is why the strict part lives only in the public method and the shared private methods keep the lenient rule. The distinction is easy to lose later, so a comment inside IsSameOrigin spells it out.

Equals keeps its results for these three parts. The checks run in the same order, application, then device, then user, and the or-operators stop at the first one that fails, just as the early returns do now. The direction of each call is kept too: the argument's child is asked, with this object's child passed in. If a child's Equals happens to be asymmetric, the outcome does not shift. The CloseInfo check that follows is untouched.

I also have XML in mind, since this object is serialized through its base class. The serializer works from public fields and properties, so a method adds nothing to the message, whereas a public settable property for some origin object could. That is one reason to make this a method taking the other notice. Another is that callers already hold whole notices and should not need to build a key out of their parts first.

One thing still has to be checked in the child types: what their own Equals covers. The method is only as good as those comparisons. If the device information includes something that changes between two notices, such as a status value, the same device could look like two. I accept that for now, because delegating to the child keeps a single definition of sameness for each part, and picking individual fields here would duplicate knowledge that belongs to those classes.

A test should pin down the pair that differs only in CloseInfo, expecting true from IsSameOrigin and false from Equals, and the same for a pair differing only in FunctionVersion. It should change application, device and user one at a time and expect false each time. For absence it should cover a null argument, a device missing from one side and from both, and a user missing from one side and from both. Two empty notices deserve a case of their own, with IsSameOrigin false. The header comment gains a sentence as well, so that anyone adding a sixth part decides whether it identifies the sender.

@@ -5,6 +5,8 @@
  * this type as the result. Clone and Equals walk the five parts in the same fixed order, cloning
  * or comparing each present child with its own method. A new part therefore has to be added to the
  * constructor, Clone, Equals and a property so that copies and comparisons stay complete.
+ * IsSameOrigin compares only the application, device and user, so that notices can be matched by
+ * sender; a new part belongs there too if it identifies the sender.
  */
 using System;
 using System.Xml.Serialization;
@@ -112,6 +114,7 @@
         }
 
         /// \brief  自クラスの値と引数の値を比較する
+        /// \brief  送信元だけを比較する場合はIsSameOriginを使用する
         /// \arg  target 比較対象値
         /// \return  一致：true 不一致：false
         /// \attention なし
@@ -140,47 +143,11 @@
                         }
                     }
                 }
-                if ((m_ApplicationRegistration == null && obj.ApplicationRegistration != null) || (m_ApplicationRegistration != null && obj.ApplicationRegistration == null))
+                // The parts that identify the sender share their checks with IsSameOrigin. Here a
+                // part absent on both sides counts as equal.
+                if (IsSameApplication(obj) == false || IsSameDevice(obj) == false || IsSameUser(obj) == false)
                 {
                     return false;
-                }
-                else
-                {
-                    if (m_ApplicationRegistration != null && obj.ApplicationRegistration != null)
-                    {
-                        if (obj.ApplicationRegistration.Equals(m_ApplicationRegistration) == false)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                if ((m_DeviceInformation == null && obj.DeviceInformation != null) || (m_DeviceInformation != null && obj.DeviceInformation == null))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (m_DeviceInformation != null && obj.DeviceInformation != null)
-                    {
-                        if (obj.DeviceInformation.Equals(m_DeviceInformation) == false)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                if ((m_User == null && obj.User != null) || (m_User != null && obj.User == null))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (m_User != null && obj.User != null)
-                    {
-                        if (obj.User.Equals(m_User) == false)
-                        {
-                            return false;
-                        }
-                    }
                 }
                 // CloseInfo comparison covers Reason and the nested EventInfo, so a different
                 // screen or source ID makes the whole request unequal.
@@ -207,6 +174,25 @@
             }
         }
 
+        /// \brief  同じ送信元（アプリケーション、デバイス、ユーザー）からの終了通知かを判定する
+        /// \arg  obj 比較対象の終了通知
+        /// \return  同じ送信元：true 異なる、または判定できない：false
+        /// \attention FunctionVersionとCloseInfoは比較しない
+        /// \exception なし
+        public bool IsSameOrigin(DevRptExtNotifyCloseScreen obj)
+        {
+            // Equals accepts a part absent on both sides. Here that would match two notices that
+            // say nothing about their sender, so the application and device must be present. One
+            // missing only from the argument is rejected by the checks below.
+            if (obj == null || m_ApplicationRegistration == null || m_DeviceInformation == null)
+            {
+                return false;
+            }
+
+            // The user is optional: absent on both sides is accepted, on one side it is not.
+            return IsSameApplication(obj) && IsSameDevice(obj) && IsSameUser(obj);
+        }
+
         /// \brief Common.FunctionVersionプロパティ [アクセサ]
         /// \brief Common.FunctionVersion型のget、setを行います。
         public MessagePull3_6Library.IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion
@@ -235,6 +221,7 @@
 
         /// \brief Userプロパティ [アクセサ]
         /// \brief User型のget、setを行います。
+        /// \brief IsSameOriginでは、両方の通知でnullの場合は一致とみなします。
         public User User
         {
             get { return m_User; }
@@ -248,6 +235,36 @@
             get { return m_CloseInfo; }
             set { m_CloseInfo = value; }
         }
+
+        /// \brief ApplicationRegistrationの一致判定（両方nullの場合は一致）
+        private bool IsSameApplication(DevRptExtNotifyCloseScreen obj)
+        {
+            if (m_ApplicationRegistration == null || obj.ApplicationRegistration == null)
+            {
+                return m_ApplicationRegistration == null && obj.ApplicationRegistration == null;
+            }
+            return obj.ApplicationRegistration.Equals(m_ApplicationRegistration);
+        }
+
+        /// \brief DeviceInformationの一致判定（両方nullの場合は一致）
+        private bool IsSameDevice(DevRptExtNotifyCloseScreen obj)
+        {
+            if (m_DeviceInformation == null || obj.DeviceInformation == null)
+            {
+                return m_DeviceInformation == null && obj.DeviceInformation == null;
+            }
+            return obj.DeviceInformation.Equals(m_DeviceInformation);
+        }
+
+        /// \brief Userの一致判定（両方nullの場合は一致）
+        private bool IsSameUser(DevRptExtNotifyCloseScreen obj)
+        {
+            if (m_User == null || obj.User == null)
+            {
+                return m_User == null && obj.User == null;
+            }
+            return obj.User.Equals(m_User);
+        }
     }
 
 }
